When an anticipation fails in the Slot134-style stop sequence, every anticipated reel snaps back to normal spin speed with zero duration, all at the same moment. A slot built on this sequence cannot ask for anything softer. Let whoever creates the stop sequence choose how long the return to spin speed takes, and how much longer each further anticipated reel takes than the one before it, so the tension can drain away reel by reel. Slots that ask for nothing must behave exactly as today. Negative values should be refused when the sequence is created.

The end of the failed-anticipation branch stops the acceleration sound, builds a velocity from SpinConfig.SpinSpeed and adds a Slot134ChangeVelocityFromReelAction with a literal 0 as its duration. That literal is the whole problem. The action takes a duration, stores it and passes it to the engine, so the ability to ease already runs through this class. The only place that creates the action here never uses it.

The second half of the need sits in Build. It loops over the reels and gives each the same velocity and the same duration. Even if the 0 became something else, all the anticipated reels would reach spin speed together. For a wind-down that passes along the reels, the duration has to differ from reel to reel, and today the action has no way to express that.

The setting has to reach the sequence from outside. Slot148 creates BaseSlot134SlotStopAction directly, while Slot134SlotStopAction derives from it. A protected virtual property would suit the derived class but would force Slot148 to add a subclass just to set a number. Two trailing constructor parameters with a default of 0 serve both. The Slot148 call still compiles as written, and so, most likely, does the base call in Slot134SlotStopAction, which I expect passes the present six arguments. I also don't want to put the numbers on the spin or anticipation config: those are interfaces other slots probably implement, and this behaviour belongs to one stop sequence.

For the stagger I considered delaying each reel's velocity change and decided against it. That would need a delay action or a nested sequence, and it would leave later reels at anticipation speed after the acceleration sound has stopped. Instead all reels start recovering at the same time and each further one takes a step longer. That needs nothing beyond the ChangeVelocity call already in Build, with a running duration that grows after each reel.

The step counts by place in the set of anticipated reels, not by reel number. If reels 0 and 2 are anticipated, reel 2 is the second to recover and gets one step, not two. Counting by number would leave an odd gap wherever a reel in the middle took no part. The set should arrive in ascending reel order, which the left-to-right effect relies on; that is worth confirming against the query that builds it. Each failed anticipation starts again from the base duration, because the running value is a local inside the deferred function. For the same reason, running the function twice does not accumulate steps.

Take anticipated reels 0, 2 and 4. Under the present lines the engine receives the spin velocity with duration 0 for all three, whatever the slot would prefer. With a recovery duration of 200 and a step of 100, the new lines send 200 for reel 0, 300 for reel 2 and 400 for reel 4. The unit is whatever ChangeVelocity takes, probably milliseconds, so I describe the parameters only as being in the engine's unit.

With both parameters left out, the same three reels get 0, 0 and 0, in the same order and from a single deferred function, as now. A step of 0 with a duration of 200 gives 200 for each, a plain ease with no stagger. A duration of 0 with a step of 100 gives 0, 100 and 200, so the first reel snaps and the others trail. That is a sensible choice too, so I leave it allowed. An empty set still makes no engine calls.

Negative values have no meaning here, and a negative step could push a later reel's duration below zero. I reject both in the BaseSlot134SlotStopAction constructor with ArgumentOutOfRangeException, so a bad setting shows up where it is written and not in the middle of a spin. Slot134ChangeVelocityFromReelAction is public, so its four-argument constructor stays and hands a step of 0 to a new five-argument one. It accepts any duration today and I leave it that way.

One thing needs checking outside this code. The function only starts the velocity change, so the sequence probably moves on while reels are still easing. If a reel's own stop begins before its recovery ends, I expect the stop to take over the velocity, but that depends on the engine. It only matters to slots that choose a non-zero recovery, and whoever picks the values should keep them shorter than the gap before the next reel stops.

Tests should pin the default first: a failed anticipation with no extra arguments yields duration 0 for every anticipated reel at SpinConfig.SpinSpeed. Next come the 200 and 100 case over reels 0, 2 and 4, a non-adjacent pair to fix the counting rule, and both negative arguments being refused. The comments that promise zero duration and a shared duration also stop being true, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * per reel from the stop parameters the base class supplies. StopAnticipatorForIndex finds the
  * anticipated reels and stops their anticipator visuals and sounds. It then stops the acceleration
  * sound and finally hands those reels to Slot134ChangeVelocityFromReelAction, which returns them
- * to the configured spin speed when the sequence runs.
+ * to the configured spin speed when the sequence runs: at once by default, or eased over the
+ * recovery duration given to the constructor, with each further reel taking one step longer.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -25,13 +26,30 @@
 {
 	class BaseSlot134SlotStopAction: SlotStopAction
 	{
+		// How long the first anticipated reel takes to return to spin speed after a failed
+		// anticipation, and how much longer each further one takes. Both are in the unit of
+		// ReelEngine.ChangeVelocity; zero for both returns all reels at once.
+		private readonly int _recoveryDuration;
+		private readonly int _recoveryDurationStep;
+
 		public BaseSlot134SlotStopAction(
 			ReelEngine engine,
 			List<List<int>> viewReels,
 			ISpinConfig spinConfig,
 			IAnticipationConfig anticipationConfig,
 			IReelSoundModel sounds, 
-			IReelAnimationActivator anticipatorActivator) : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator) { }
+			IReelAnimationActivator anticipatorActivator,
+			int recoveryDuration = 0,
+			int recoveryDurationStep = 0) : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator)
+		{
+			if (recoveryDuration < 0)
+				throw new ArgumentOutOfRangeException(nameof(recoveryDuration));
+			if (recoveryDurationStep < 0)
+				throw new ArgumentOutOfRangeException(nameof(recoveryDurationStep));
+
+			_recoveryDuration = recoveryDuration;
+			_recoveryDurationStep = recoveryDurationStep;
+		}
 
 		protected override AbstractIntervalAction CreateReelStopAction(int reel, ReelStopParams parameters)
 		{
@@ -64,8 +82,10 @@
 				actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
 				Vector2D velocity = new Vector2D(0, SpinConfig.SpinSpeed);
 				// Added last, after the sounds stop, so the anticipated reels go back to normal
-				// spin speed with zero duration.
-				actions.Add(new Slot134ChangeVelocityFromReelAction(Engine, velocity, 0, anticipatedReels));
+				// spin speed. They all start together; with a step set, each further reel
+				// arrives later than the one before it.
+				actions.Add(new Slot134ChangeVelocityFromReelAction(Engine, velocity, _recoveryDuration,
+														_recoveryDurationStep, anticipatedReels));
 			}
 			return actions;
 		}
@@ -77,22 +97,38 @@
 		private readonly int _startReelId;
 		private readonly Vector2D _velocity;
 		private readonly int _duration;
+		private readonly int _durationStep;
 		private readonly int _lastReel;
 		private readonly IEnumerable<int> _reels;
 
 		public Slot134ChangeVelocityFromReelAction(ReelEngine engine, Vector2D velocity, int duration, IEnumerable<int> reels)
+			: this(engine, velocity, duration, 0, reels) { }
+
+		// The first reel changes velocity over duration, and each further reel in the order of
+		// reels takes durationStep longer than the one before it.
+		public Slot134ChangeVelocityFromReelAction(ReelEngine engine, Vector2D velocity, int duration, int durationStep, IEnumerable<int> reels)
 		{
 			_engine = engine;
 			_velocity = velocity;
 			_duration = duration;
+			_durationStep = durationStep;
 			_reels = reels;
 		}
 
 		protected override AbstractIntervalAction Build()
 		{
-			// The reels are enumerated when the action runs, not when it is built, and each gets
-			// the same velocity and duration.
-			return new FuncIntervalAction(() => { foreach (var reel in _reels) _engine.ChangeVelocity(reel, _velocity, _duration); });
+			// The reels are enumerated when the action runs, not when it is built. Each gets the
+			// same velocity; the duration grows by the step with the position in the set, not
+			// with the reel number.
+			return new FuncIntervalAction(() =>
+			{
+				int duration = _duration;
+				foreach (var reel in _reels)
+				{
+					_engine.ChangeVelocity(reel, _velocity, duration);
+					duration += _durationStep;
+				}
+			});
 		}
 	}
 }
